The tracking dialog tells the user what share of the work is done, but nothing about time. On a long video that leaves them guessing whether to wait, come back later or cancel. While tracking runs, the dialog should also show how long it has been going and roughly how much longer it will take, kept current even when progress stands still. No remaining time should be claimed until there is enough progress to base it on, and a slow start should not distort it. The bar, the percentage and cancelling should work as they do today.

The dialog body today is a caption, a bar with a percentage over it, and a cancel button. The bar and the percentage bind to Progress and ProgressText, and those two values are all the user learns about the run. A percentage answers how much is done, but the choice this dialog offers is whether to keep waiting or cancel, and that choice depends on time. Someone who opens the dialog and reads 25% cannot tell whether the rest takes one minute or one hour unless they watch the clock themselves.

Everything needed for an answer is already in the dialog. The bar's value is a fraction from 0 to 1, as the comment above it says, so a clock that runs while the dialog is on screen and the movement of that fraction give a rate. The rate and what is left of the fraction give a remaining time. No new data has to come from the tracking code.

I could put the times on the view model and bind to them, as the percentage does. That would spread a purely presentational figure over a second class, and it would need its own periodic notification, because elapsed time has to move even when Progress does not. The dialog knows when it appears and disappears, which is exactly the lifetime the clock needs, so I keep the calculation here. The cost is that the bar has to become a field instead of a local, so that a timer handler can read its value.

Placement is easy. The inner grid has the rows "20,*", and the comment there says the second row merely takes the height that is left. Nothing is added to that row at present, so the times can go there without changing any row definition or the width of 500. The bar is 30 high in a 20-pixel row, so it probably hangs a few pixels over the edge; centring the times vertically in the second row should keep them clear of it, though that deserves a look on screen.

Wording is the next question. Captions such as elapsed and remaining would need new localized labels, and those live outside this class. I prefer the convention of video players: time gone at the left end of the bar, time left at the right end with a minus sign. It fits a video tool and needs no translation. While there is no estimate, the right side shows "--:--", so the place is visibly reserved and does not look broken.

The simplest formula is elapsed time multiplied by the missing fraction and divided by the finished one, counted from the moment the dialog opens. It goes wrong when tracking spends a while on preparation before the first progress arrives. Suppose progress stays at 0 for 10 seconds and reaches 0.25 at 40 seconds. The simple formula gives 40 times 0.75 over 0.25, or two minutes, although the quarter that was really tracked took only 30 seconds.

So I measure from a baseline that consists of a progress value and the time at which it was last seen. As long as the current progress is not above the baseline, the baseline moves along with the clock and no estimate is given. In the example it ends at progress 0 and about 10 seconds, and the reading at 40 seconds gives 30 times 0.75 over 0.25, which is 90 seconds. The dialog then shows "0:40" on the left and about "-1:30" on the right, where today it shows only the bar and the percentage.

The same rule covers a run that falls back to its starting point: the reading is then at or below the baseline, so measuring starts afresh. The baseline progress begins at 1, the top of the bar's range, so the very first reading always becomes the baseline, even if the dialog opens with some progress already made. Otherwise a dialog opening at 0.5 would treat half the work as done in no time and promise an immediate finish.

Very small advances make for wild numbers. I therefore ask for at least one hundredth of the whole beyond the baseline before showing anything. With a baseline at 0, a reading of 0.008 still shows "--:--", while 0.02 reached 4 seconds after the baseline gives 4 times 0.98 over 0.02, about 196 seconds, shown as roughly "-3:16". This threshold also bounds the result: the estimate can never exceed about a hundred times the time measured, so converting it to a TimeSpan is safe.

If progress stalls halfway, the measured time keeps growing while the advance stays the same, so the estimate rises. I considered fixing a finish time at each progress step and counting down to it, which looks smoother, but during a stall that would run down to zero and then be plainly wrong. A rising figure is the honest one. At full progress the missing fraction is 0, so the display ends at "-0:00".

One update a second suits a display in whole seconds, and a DispatcherTimer runs its handler on the UI thread, so it can read the bar and set the texts directly. The timer must not outlive the dialog, because a running one would go on firing and probably keep the dialog in memory. I start it when the inner grid is attached to the visual tree and stop it when the grid is detached. The handler for attaching also refreshes the texts at once, so "0:00" appears straight away and not after the first second.

The Stopwatch is started on attachment but not stopped on detachment. Starting one that already runs does nothing, so if the content is briefly moved within the tree, the elapsed time carries on instead of losing the gap. DialogService creates a new dialog object where it opens this one, so I do not expect one instance to serve two runs. Its constructor call passes the view model and a title, and that signature stays as it is.

Times under an hour read as minutes and seconds, and longer ones get an hours part in front. I take whole hours from TotalHours, because the hours component of a TimeSpan wraps at 24 and a job of more than 24 hours would lose a day. 3725 seconds reads "1:02:05", and 25 hours reads "25:00:00". The opening comment lists what the card holds, and the comment above the rows describes the second one as leftover space, so both have to mention the times.

A test should pin down the estimate first: no value while progress stays at its first reading, none for an advance below 0.01, about 90 seconds for 0.25 reached 30 seconds after a baseline at 0, and a fresh start after progress returns to that baseline. It should also check the formatting on both sides of one hour, and that the timer no longer runs once the dialog content has left the visual tree. Since the helpers are private, such tests probably go through the displayed texts in a headless window.

@@ -1,7 +1,9 @@
 /*
  * Builds the body of a dialog shown while tracking runs. The body is a card holding a caption, a
- * progress bar with a percentage drawn over it, and a cancel button. The bar and the percentage
- * bind to Progress and ProgressText on the view model that the constructor sets as DataContext.
+ * progress bar with a percentage drawn over it, the elapsed and the estimated remaining time below
+ * the bar, and a cancel button. The bar and the percentage bind to Progress and ProgressText on the
+ * view model that the constructor sets as DataContext. The times are worked out here from the bar's
+ * value, once a second while the dialog is on screen.
  * The button's click only forwards to that view model's OnStopButtonClicked handler. OnCreated
  * focuses the button only if PopulateDialogContent has already created it.
  */
@@ -10,6 +12,8 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
+using System.Diagnostics;
 using Once.VideoAnalyser.Localization;
 using Once.VideoAnalyser.UI.Controls;
 using Once.VideoAnalyser.UI.Dialogs;
@@ -24,6 +28,26 @@
     /// </summary>
     private Button btnCancelTracking;
 
+    /// <summary>
+    /// Fraction of the whole run that must be completed beyond the baseline before a remaining time
+    /// is shown; smaller advances give wildly jumping estimates.
+    /// </summary>
+    private const double MinimumAdvanceForEstimate = 0.01;
+
+    private readonly DispatcherTimer timeUpdateTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+    private readonly Stopwatch trackingStopwatch = new Stopwatch();
+
+    private ProgressBar progressBar;
+    private TextBlock elapsedTimeTextBlock;
+    private TextBlock remainingTimeTextBlock;
+
+    /// <summary>
+    /// Progress from which the tracking speed is measured. It starts at the bar's maximum so that
+    /// the first reading always becomes the baseline.
+    /// </summary>
+    private double rateBaselineProgress = 1;
+    private TimeSpan rateBaselineTime;
+
     public TrackingProgressDialog(TrackingProgressDialogViewModel vm, string title = null)
         : base(title)
     {
@@ -60,13 +84,13 @@
             [Grid.RowProperty] = 1,
             Margin = new Thickness(20, 0, 20, 0),
         };
-        // The bar and its percentage text share the 20-pixel first row, and the second row takes
-        // whatever height is left.
+        // The bar and its percentage text share the 20-pixel first row. The elapsed and remaining
+        // times share the second row, which takes whatever height is left.
         progressGrid.RowDefinitions = new RowDefinitions("20,*");
 
         // The range 0 to 1 matches the view model's fractional Progress, so 0.42 fills 42% of the
         // bar; if the green resource is missing or is not a brush, Foreground is null.
-        var progressBar = new ProgressBar
+        progressBar = new ProgressBar
         {
             [Grid.RowProperty] = 0,
             Height = 30,
@@ -92,6 +116,32 @@
         progressGrid.Children.Add(progressBar);
         progressGrid.Children.Add(progressNumberTextBlock);
 
+        // As in a video player, the time gone is at the left end of the bar and the time left is at
+        // the right end with a minus sign, so neither needs a translated caption.
+        elapsedTimeTextBlock = new TextBlock
+        {
+            [Grid.RowProperty] = 1,
+            Foreground = Brushes.White,
+            FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        remainingTimeTextBlock = new TextBlock
+        {
+            [Grid.RowProperty] = 1,
+            Foreground = Brushes.White,
+            FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        progressGrid.Children.Add(elapsedTimeTextBlock);
+        progressGrid.Children.Add(remainingTimeTextBlock);
+
+        timeUpdateTimer.Tick += TimeUpdateTimer_Tick;
+        progressGrid.AttachedToVisualTree += ProgressGrid_AttachedToVisualTree;
+        progressGrid.DetachedFromVisualTree += ProgressGrid_DetachedFromVisualTree;
+
         var buttonGrid = new Grid()
         {
             [Grid.RowProperty] = 2,
@@ -137,6 +187,60 @@
         }
     }
 
+    private void ProgressGrid_AttachedToVisualTree(object sender, VisualTreeAttachmentEventArgs e)
+    {
+        trackingStopwatch.Start();
+        timeUpdateTimer.Start();
+        UpdateTimeTexts();
+    }
+
+    private void ProgressGrid_DetachedFromVisualTree(object sender, VisualTreeAttachmentEventArgs e)
+    {
+        // Only the timer stops, so the elapsed time stays right if the content is attached again.
+        timeUpdateTimer.Stop();
+    }
+
+    private void TimeUpdateTimer_Tick(object sender, EventArgs e)
+    {
+        UpdateTimeTexts();
+    }
+
+    private void UpdateTimeTexts()
+    {
+        var elapsed = trackingStopwatch.Elapsed;
+        var remaining = EstimateRemainingTime(progressBar.Value, elapsed);
+
+        elapsedTimeTextBlock.Text = FormatTime(elapsed);
+        remainingTimeTextBlock.Text = remaining.HasValue ? "-" + FormatTime(remaining.Value) : "--:--";
+    }
+
+    private TimeSpan? EstimateRemainingTime(double progress, TimeSpan elapsed)
+    {
+        // Until progress moves, the baseline follows the clock, which keeps preparation time out of
+        // the measured speed. Falling back to the baseline starts the measurement again.
+        if (progress <= rateBaselineProgress)
+        {
+            rateBaselineProgress = progress;
+            rateBaselineTime = elapsed;
+            return null;
+        }
+
+        var advance = progress - rateBaselineProgress;
+        if (advance < MinimumAdvanceForEstimate)
+            return null;
+
+        var measuredSeconds = (elapsed - rateBaselineTime).TotalSeconds;
+        return TimeSpan.FromSeconds(measuredSeconds * (1 - progress) / advance);
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+        // TotalHours is used because the Hours component wraps at 24.
+        return time.TotalHours >= 1
+            ? (int)time.TotalHours + time.ToString(@"\:mm\:ss")
+            : time.ToString(@"m\:ss");
+    }
+
     protected override void SetDialogDimensions()
     {
         // Only the width is set here.
